The audit model manager offers no way to ask whether the audit step, empty, accounts balances, row manager or import control model is already present. Callers only have the insert methods, which add a model when none exists. For the audit step, the insert method also overwrites the post of the model it finds. Code that only wants to inspect a screen therefore changes state.

Let callers look up each of these five models without side effects, getting null when there is none. The existing insert methods must keep returning, creating and updating exactly what they do now.

The manager holds the screen models in one ordered collection, and each kind has an insert method that works as find-or-create. InsertEmptyModel, for instance, walks the collection by index, returns the first TEmptyModel it meets, and otherwise constructs one and adds it. The accounts balances, row manager and import control methods do the same with their own types. That suits a caller about to show the screen, but it is the wrong tool for one that only wants to know whether the screen model exists.

The cause is that the search half of find-or-create is buried inside each insert body. There is nothing to call that stops after the search. Asking the question through an insert method answers it by making the answer yes: on a manager with no row manager model, InsertReRowManagerModel leaves one behind. The caller cannot tell from the return value whether the model was there before.

The audit step is worse, because even the found case has an effect. InsertAuditStepModel takes a Year and a Post, and when it finds a TMvAuditStepModel it assigns Post on it before returning. A caller that only wants to read the current step has to supply some post, and whatever it supplies replaces the value it probably wanted to read. No argument means "leave it alone".

Audit forms already have the missing half. Their lookup is described as returning the first TAuditMvModel that matches the storage unit id and form address, or null. So the class already has a convention for this question, and the other five kinds simply never got it. Following that convention is more natural than inventing a new one, so I add FindAuditStepModel, FindEmptyModel, FindAccountsBalancesModel, FindReRowManagerModel and FindImportControlModel.

I consider an optional argument on the insert methods, something like the AutoCreate flag that callers already pass to GetTreeModel. It would be compact, but a method named Insert that inserts nothing reads badly, and the audit step would still need a rule for what Post means when creation is turned off. Separate lookups avoid both problems and leave every insert signature alone.

The five searches differ only in the type they test, so I put the walk in one private generic method, FindFirstModelOfType, constrained to TMEPModel. The insert methods already assign each of these models to a TMEPModel variable, so the constraint fits all five types. Keeping the helper private means callers see five named questions and not a general type query over the collection, which would be a wider promise than is needed.

The public lookups return TMEPModel and not the concrete types. This matches what the insert methods return, so a caller can swap one call for the other without changing its variables. It also avoids exposing the concrete model classes in new public signatures. A caller that needs a specific member casts the result, just as InsertAuditStepModel does when it sets Post.

Once the lookups exist, the insert methods should use them. If the old loops stayed beside the new searches, there would be two definitions of "the existing model", and they could drift apart: a lookup might return one instance while the insert method reuses another. With the insert built on the lookup, a non-null lookup result is the same object the insert would return, as long as the collection has not changed in between.

Take a manager whose collection holds a TEmptyModel at index 0 and a TMvAuditStepModel at index 1 with Post "A". Today the only way to reach the step is something like InsertAuditStepModel("2020", "B"), which returns the object at index 1 but leaves its Post as "B". Under the new code FindAuditStepModel returns that same object with Post still "A", and the insert call with "B" still updates and returns it as before.

Now take a manager with no models at all. Today InsertAccountsBalancesModel finds nothing in its loop, constructs a TAccountsBalancesModel, adds it and returns it, so the count goes from 0 to 1. FindAccountsBalancesModel on the same empty manager returns null and the count stays at 0. Calling the insert afterwards still creates the model, and from then on the lookup returns that instance.

The matching rule needs care because the insert methods now depend on it. The present loops use an is test, which accepts derived types, and then take the first match by ascending index. The helper uses an as conversion against the same type and returns the first non-null result in the same order. A null slot fails both tests, so neither derived models nor duplicates change which object an insert picks.

In InsertAuditStepModel the two branches must stay distinct. Year still goes only to the constructor, since the present code ignores it when it reuses a model. Post is assigned only when a model is found, because a new one already receives it through the constructor. I keep both rules as they are: making Year meaningful on reuse would change results for existing callers, and that is a different question from looking without touching.

The overview comment at the top of the class says the manager finds or creates the screen models. That remains true but no longer tells the whole story, so it should mention that they can be looked up without being created. The summary on the new lookups should say plainly that they leave the collection and the models untouched, and point to FindAuditMvModel for forms, which need an address.

Tests should pin down the absence of side effects first: each lookup on an empty manager returns null and leaves the model count unchanged, and FindAuditStepModel leaves Post alone. Next, for each kind, an insert followed by a lookup should give the same reference, and a second insert should not raise the count. One more case should put a different kind of model first, to show the search skips it. Such tests probably need the import control service registered before a manager can be constructed, which has to be checked when they are set up.

@@ -1,7 +1,8 @@
 /*
  * Manages the models of one audit storage unit. It owns a hierarchical model store and helpers for
  * access, key ratios, client info and import history, and it finds or creates the screen models
- * (audit forms, audit step, empty, accounts balances, row manager and import control). CreateView
+ * (audit forms, audit step, empty, accounts balances, row manager and import control). Each of them
+ * can also be looked up without being created or changed. CreateView
  * maps each of those models to a view. The language is read from the model store at
  * "/root/language-id", or taken from the global locale when that is absent, and it selects the
  * country-specific object, which supplies the navigation tree stored under "/root/tree". The
@@ -427,6 +428,47 @@
             lTree.AddModel(CountrySpecific.TreeFactory(), true);
         }
         /// <summary>
+        /// Returns the first of this manager's models that is a T, or null. Only reads the
+        /// collection.
+        /// </summary>
+        private TMEPModel FindFirstModelOfType<T>() where T : TMEPModel
+        {
+            TMEPModel Result;
+            int batchCount = base.ModelsCount;
+            for (int batchI = 0; batchI < batchCount; batchI++)
+            {
+                Result = this[batchI] as T;
+                if (Result != null)
+                    return Result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// This and the four lookups below return the model that the matching insert method would
+        /// reuse, or null when there is none. They neither add a model nor change the one found.
+        /// Audit forms are looked up by form address in FindAuditMvModel.
+        /// </summary>
+        public TMEPModel FindAuditStepModel()
+        {
+            return FindFirstModelOfType<TMvAuditStepModel>();
+        }
+        public TMEPModel FindEmptyModel()
+        {
+            return FindFirstModelOfType<TEmptyModel>();
+        }
+        public TMEPModel FindAccountsBalancesModel()
+        {
+            return FindFirstModelOfType<TAccountsBalancesModel>();
+        }
+        public TMEPModel FindReRowManagerModel()
+        {
+            return FindFirstModelOfType<TReRowManagerModel>();
+        }
+        public TMEPModel FindImportControlModel()
+        {
+            return FindFirstModelOfType<TImportControlModel>();
+        }
+        /// <summary>
         /// Scans this manager's models in order and returns the first TAuditMvModel matching this
         /// storage unit id and the form address, or null.
         /// </summary>
@@ -527,22 +569,14 @@
         public TMEPModel InsertAuditStepModel(string Year, string Post)
         {
             TMEPModel Result;
-            int I;
-            TMvAuditStepModel lModel;
-            int batchCount = base.ModelsCount;
-            for (int batchI = 0; batchI < batchCount; batchI++)
-            {
-                I = batchI;
-                if (this[I] is TMvAuditStepModel)
-                {
-                    lModel = this[I] as TMvAuditStepModel;
-                    lModel.Post = Post;
-                    Result = lModel;
-                    return Result;
-                }
-            }
-            Result = new TMvAuditStepModel(this, Year, Post);
-            base.AddModel(Result);
+            Result = FindAuditStepModel();
+            if (Result == null)
+            {
+                Result = new TMvAuditStepModel(this, Year, Post);
+                base.AddModel(Result);
+            }
+            else
+                (Result as TMvAuditStepModel).Post = Post;
             return Result;
         }
         /// <summary>
@@ -553,75 +587,45 @@
         public TMEPModel InsertEmptyModel()
         {
              TMEPModel Result;
-             int I;
-            int batchCount = base.ModelsCount;
-            for (int batchI = 0; batchI < batchCount; batchI++)
-            {
-                I = batchI;
-                if (this[I] is TEmptyModel)
-                {
-                    Result = this[I] as TEmptyModel;
-                    return Result;
-                }
-            }
-            Result = new TEmptyModel(this);
-            base.AddModel(Result);
+            Result = FindEmptyModel();
+            if (Result == null)
+            {
+                Result = new TEmptyModel(this);
+                base.AddModel(Result);
+            }
             return Result;
         }
         public TMEPModel InsertAccountsBalancesModel()
         {
              TMEPModel Result;
-             int I;
-            int batchCount = base.ModelsCount;
-            for (int batchI = 0; batchI < batchCount; batchI++)
-            {
-                I = batchI;
-                if (this[I] is TAccountsBalancesModel)
-                {
-                    Result = this[I] as TAccountsBalancesModel;
-                    return Result;
-                }
-            }
-            Result = new TAccountsBalancesModel(this);
-            base.AddModel(Result);
+            Result = FindAccountsBalancesModel();
+            if (Result == null)
+            {
+                Result = new TAccountsBalancesModel(this);
+                base.AddModel(Result);
+            }
             return Result;
         }
         public TMEPModel InsertReRowManagerModel()
         {
              TMEPModel Result;
-             int I;
-            int batchCount = base.ModelsCount;
-            for (int batchI = 0; batchI < batchCount; batchI++)
-            {
-                I = batchI;
-                if (this[I] is TReRowManagerModel)
-                {
-                    Result = this[I] as TReRowManagerModel;
-                    return Result;
-                }
-            }
-            Result = new TReRowManagerModel(this);
-            base.AddModel(Result);
+            Result = FindReRowManagerModel();
+            if (Result == null)
+            {
+                Result = new TReRowManagerModel(this);
+                base.AddModel(Result);
+            }
             return Result;
         }
         public TMEPModel InsertImportControlModel()
         {
              TMEPModel Result;
-            int I;
-            TImportControlModel lModel;
-            int batchCount = base.ModelsCount;
-            for (int batchI = 0; batchI < batchCount; batchI++)
-            {
-                I = batchI;
-                if (this[I] is TImportControlModel)
-                {
-                    lModel = (TImportControlModel)this[I];
-                    Result = lModel;
-                    return Result;
-                }
-            }
-            Result = new TImportControlModel(this);
-            base.AddModel(Result);
+            Result = FindImportControlModel();
+            if (Result == null)
+            {
+                Result = new TImportControlModel(this);
+                base.AddModel(Result);
+            }
             return Result;
         }
         /// <summary>
